Every offer, answer, suggestion and correction carries a text that may be at most 1000 characters, yet the help rules have no wording for it. Nothing says how much room is left while someone writes, or tells them why a text that is too long came back and how much to cut. The limit should be checkable in one place, with plain words for both moments.

Today the class holds TextMax as a bare constant of 1000, and its own summary says nothing in the class checks it. The view model hands that number straight to the form as EvidenceTextMax, so any enforcement lives in the form or in whoever reads the post. The words people see come from this class, and it has no words for length at all. The group of texts that answer a form sent back (ChooseRole, SaidNo, OfferedAlready, AskedAlready and the rest) covers a form that is incomplete or repeated. It does not cover one that is too long. A person who pastes a long note into "A few words with your offer" therefore has nothing in this vocabulary to tell them what went wrong.

I want three small things beside the constant, because they belong to the rule itself and not to any one screen. The first is a yes-or-no test of whether a text is within TextMax, so that every caller measures the same way. The second is a line shown under the box while someone writes. The third is the answer given when a text comes back over the limit. I could put the counting wording in the view model next to EvidenceTextMax, but most other sentences people read about helping live here. Counting there would also mean the offer note and the correction box could drift apart.

The test counts plain string length and treats a null text as fitting. Whether a text may be empty is already answered by its own rule, for example SayCorrection for a correction with nothing in it, so the length rule should not say that again. The counting line needs care at the edges. One character left reads "1 character left", not "1 characters left". Past the limit it says how far over the text is, instead of showing a negative number. The answer for a text that comes back over the limit names both the length sent and the limit, so the person knows how much to cut. Because it carries a number, it is a method and not a const, and it sits with the other form answers. The summary over that group has to widen from "incomplete or repeated" to include too long. The TextMax summary has to stop claiming that nothing here checks it.

For example, a text of exactly 1000 characters fits, and the counting line reads "0 characters left". A text of 1003 characters does not fit, the line reads "3 characters too many", and the answer reads "That is 1003 characters; the most it can be is 1000. Shorten it and send it again." A null text fits and reads "1000 characters left". Before this change, none of these sentences exist, and 1003 characters gets no answer from this class.

Nothing existing changes: TextMax keeps its value and name, and every current member returns what it did. A test should pin the boundary at 1000 and 1001, the null case, the singular forms at 1 and -1 remaining, and the exact wording of the too-long answer.

@@ -8,9 +8,32 @@
 public static class HelpRules
 {
     /// <summary>
-    /// This is the longest text allowed with an offer or answer. Nothing in this class checks it.
+    /// This is the longest text allowed with an offer or answer. Fits checks a text against it; the
+    /// form shows CharactersLeft while someone writes, and TooLong when a text comes back over it.
     /// </summary>
     public const int TextMax = 1000;
+
+    /// <summary>
+    /// Whether a text sent with an offer, answer, suggestion or correction is within TextMax. A text
+    /// left empty fits: whether it may be empty is said by its own rule.
+    /// </summary>
+    public static bool Fits(string? text) => text is null || text.Length <= TextMax;
+
+    /// <summary>
+    /// How much more can be written, said under the box while someone writes. Past the limit it says
+    /// how far over the text is rather than a number below zero.
+    /// </summary>
+    public static string CharactersLeft(string? text)
+    {
+        var left = TextMax - (text?.Length ?? 0);
+        return left switch
+        {
+            1 => "1 character left",
+            -1 => "1 character too many",
+            < 0 => $"{-left} characters too many",
+            _ => $"{left} characters left"
+        };
+    }
 
     public const string Heading = "How can I help?";
     public const string Accept = "Accept";
@@ -23,13 +46,18 @@
     public const string OfferNote = "A few words with your offer (optional)";
     public const string OfferToHelp = "Offer to help";
     /// <summary>
-    /// These texts answer a form sent back incomplete or repeated.
+    /// These texts answer a form sent back incomplete, too long or repeated.
     /// </summary>
     public const string ChooseRole = "Choose a responsibility to take on.";
     public const string SaidNo = "You said no. Nothing has changed.";
     public const string TakenBack = "Taken back.";
     public const string OfferedAlready = "You have offered already: its Founder or a Steward will answer.";
     public const string AskedAlready = "You have been asked already: answer that first.";
+    /// <summary>
+    /// This is said of a text over TextMax, with its length, so the person knows how much to shorten it.
+    /// </summary>
+    public static string TooLong(int length) =>
+        $"That is {length} characters; the most it can be is {TextMax}. Shorten it and send it again.";
     public const string WhyItBelongs = "Why it belongs (optional)";
     public const string TickFirst = "Tick the box to say you understand who will see it.";
     public const string CorrectionPlaceholder = "What is wrong, and what is right, with where you know it from";
